When a login starts in the menu scene, the settings window turns off its colliders, but turning them back on is unreliable. If the window closes before the login ends, they stay off. They also stay off if the current scene is no longer the menu when the login ends. A normal finish turns on every collider, including ones that were off beforehand. The window should give back exactly the colliders the login took away, on success, failure or close, in any scene. A rebuild during a login must not leave clickable parts live. Otherwise players may get a dead window.

The window blocks input during a login by switching its box colliders. OnLoginStarted calls SwitchColliders(false), OnSocialLoginFinished calls SwitchColliders(true), and the helper writes that value to every BoxCollider it finds under the window. The helper keeps no record of what it changed, and it only acts when the current scene is SceneId.Menu. Two of the weaknesses here come from those two facts.

The first weakness is closing. OnClose removes the handler for the end of the login together with the handler for its start. If the window closes while a login is running, the call that would turn the colliders back on never arrives, and nothing else in OnClose does that job. OnClose takes care to hide each group, which suggests the same window object is probably shown again later. In that case it comes back with colliders that ignore every click.

The second weakness is the scene test. It sits at the top of the shared helper, so it guards switching on as well as switching off. If a login starts in the menu and ends when CurrentScene is something else, SwitchColliders(true) returns at once and the colliders stay off. The test makes sense as a condition for blocking input, but it makes no sense as a condition for giving input back.

The third weakness is that switching on is indiscriminate. Take a window with three colliders: A enabled, B enabled inside a hidden group, and C deliberately disabled. A login start sets all three to false, and the finish sets all three to true. C is now live although nobody asked for that. The helper overwrites the earlier state, so by the time the login ends there is nothing left to restore from.

I want to treat this as a lock that remembers what it took. When a login starts in the menu, the window walks its colliders, skips those that are already off, turns off the rest and keeps them in a set. Releasing the lock turns on the members of that set and empties it. With the same three colliders, A and B go into the set and C does not, so after the finish A and B are on and C is still off.

The smallest alternative is to call SwitchColliders(true) from OnClose. That covers closing in the menu, but it keeps the scene test in the way when the window closes elsewhere, and it makes the indiscriminate switching happen in one more place. Dropping the scene test from the helper would be worse, because a login started outside the menu would then begin to block the window, which it does not do today. The two directions need different rules, so I split them into separate methods.

The scene test therefore moves into OnLoginStarted, where it decides whether a lock is taken at all. The release never asks about the scene. If a login starts in the menu with A on and the scene has changed by the time it finishes, A stays off under the present lines and is turned on under the new ones. If a login starts in another scene, no lock is taken, the set stays empty, and the finish has nothing to restore.

Rebuilds during a login need attention too. UpdateWindow activates one of the groups and never looks at the colliders, so anything that activating a group creates or re-enables would be live in the middle of a login. Whether ContentGroup does that still has to be checked, but the window should not depend on it. I keep a flag for the held lock, and UpdateWindow repeats the locking pass at its end while the flag is set.

Repeating the pass has to be harmless. Colliders that are already off are skipped but remain in the set from the first pass, so the record of what to restore is not lost. If a rebuild has switched a remembered collider back on, it is turned off again, and adding it to a set a second time changes nothing. That is why I prefer a HashSet to a list here. The same property covers two login starts in a row without a finish between them.

Order matters in the finish handler. The release has to come before UpdateWindow, as the re-enabling does today, because a rebuild with the flag still set would lock the window again. Releasing first clears the flag, so the rebuild leaves the colliders alone. I want a short comment there, since the two calls look interchangeable and swapping them would make the rebuild repeat the locking pass for nothing.

The same handler computes isSuccess from a Code of 10 and then uses it only to return at the very end of the method, where returning changes nothing. The release applies to success and failure alike, so I drop that test instead of carrying it through the rewrite. The parameter stays, because the event needs the signature. One small consequence is that a null response would no longer throw before the rebuild; I don't expect one to be sent, but the new behaviour is the safer of the two.

Objects can also disappear while they are remembered. If a rebuild destroys something whose collider is in the set, writing to it would throw, and the remaining colliders would stay off. The release therefore compares each entry with null, which Unity answers correctly for destroyed objects, and moves on. In OnClose the release goes right after the handlers are removed and before the groups are hidden. By then no later login start can reach this window and lock it again.

Some behaviour changes on purpose. Colliders that were off before the login stay off after it, so any code that relied on a login finish to switch on something else would notice. I think that is unlikely, and it would be an odd thing to rely on. A finish that arrives without a lock held now changes no collider, whereas today it turns them all on in the menu. Since closing always releases the lock, that side effect is no longer needed as a repair.

A test should pin the state of each collider and not just a count. The main cases are a finish with code 10 and one with another code, both restoring A and B and leaving C off; a close during the login, after which A and B are on; and a scene change before the finish with the same result. I would add a language change during the login, after which everything is still off until the finish, and a login started outside the menu, which must touch nothing.

@@ -2,8 +2,10 @@
  * Shows one of three content groups in the settings window, chosen by the current scene and the
  * social login state, and rebuilds that choice whenever the language changes or a login or logout
  * finishes. Subscriptions made in Initialize are removed in OnClose, which also hides every group.
- * While a login is in progress in the menu scene the window's colliders are turned off.
+ * A login started in the menu scene locks the window: its enabled colliders are turned off and
+ * remembered, and exactly those are turned back on when the login finishes or the window closes.
  */
+using System.Collections.Generic;
 using Mitaro.TreasureHunters.Analytics.Main;
 using Mitaro.TreasureHunters.Avatar;
 using Mitaro.TreasureHunters.Language;
@@ -24,6 +26,12 @@
 		[SerializeField] private ContentGroup _notAuthorizedGroup;
 		[SerializeField] private ContentGroup _authorizedGroup;
 		[SerializeField] private ContentGroup _mapGroup;
+
+		// Colliders turned off by the current login lock. Ones that were already off are never
+		// added, so releasing the lock cannot switch them on.
+		private readonly HashSet<BoxCollider> _lockedColliders = new HashSet<BoxCollider>();
+
+		private bool _isLoginLocked;
 
 		public override void Initialize(BaseWindowParams @params)
 		{
@@ -47,6 +55,9 @@
 			_socialController.OnLoginFinished -= OnSocialLoginFinished;
 			_socialController.OnLoginStarted -= OnLoginStarted;
 
+			// A login may still be running, but its end will no longer reach this window.
+			ReleaseLoginLock();
+
 			_notAuthorizedGroup.SetActive(false);
 			_authorizedGroup.SetActive(false);
 			_mapGroup.SetActive(false);
@@ -64,29 +75,28 @@
 
 		private void OnSocialLoginFinished(LoginResponse loginResponse)
 		{
-			SwitchColliders(true);
-
-			// Only a code of 10 counts as success, but the window is rebuilt and the colliders
-			// re-enabled in either case.
-			bool isSuccess = loginResponse.Code == 10;
-			
+			// The lock is released whether the login succeeded or failed, and before the rebuild,
+			// which would otherwise renew it.
+			ReleaseLoginLock();
 			UpdateWindow();
-			
-			if (!isSuccess)
-			{
-				return;
-			}
 		}
 
 		private void OnLoginStarted()
 		{
-			SwitchColliders(false);
+			if (_scenesController.CurrentScene != SceneId.Menu)
+			{
+				return;
+			}
+
+			_isLoginLocked = true;
+			LockColliders();
 		}
 		
 		/// <summary>
 		/// All groups are hidden first so exactly one ends up active: in the menu scene the
 		/// authorized group if any social network is current and the not-authorized group
-		/// otherwise, and in any other scene the map group.
+		/// otherwise, and in any other scene the map group. While a login holds the window locked,
+		/// colliders that the rebuild brought in or turned on are locked too.
 		/// </summary>
 		private void UpdateWindow()
 		{
@@ -109,21 +119,49 @@
 			{
 				_mapGroup.SetActive(true);
 			}
+
+			if (_isLoginLocked)
+			{
+				LockColliders();
+			}
 		}
 
-		private void SwitchColliders(bool value)
+		/// <summary>
+		/// Turns off every enabled collider of the window and remembers it. Safe to repeat while
+		/// the lock is held: colliders already turned off are skipped and stay remembered.
+		/// </summary>
+		private void LockColliders()
 		{
-			if (_scenesController.CurrentScene != SceneId.Menu)
-			{
-				return;
-			}
 			// Passing true includes inactive children, so colliders inside currently hidden groups
-			// are switched as well.
+			// are locked as well.
 			BoxCollider[] colliders = GetComponentsInChildren<BoxCollider>(true);
 			foreach (BoxCollider collider in colliders)
 			{
-				collider.enabled = value;
+				if (!collider.enabled)
+				{
+					continue;
+				}
+				collider.enabled = false;
+				_lockedColliders.Add(collider);
 			}
+		}
+
+		/// <summary>
+		/// Turns the remembered colliders back on, whatever the current scene is. Changes no
+		/// collider when no lock is held.
+		/// </summary>
+		private void ReleaseLoginLock()
+		{
+			_isLoginLocked = false;
+			foreach (BoxCollider collider in _lockedColliders)
+			{
+				// The collider may have been destroyed since it was turned off.
+				if (collider != null)
+				{
+					collider.enabled = true;
+				}
+			}
+			_lockedColliders.Clear();
 		}
 	}
 }
